Dialogue text cannot use its own line breaks. When a string passed to a dialogue box contains a newline, the box still treats it as one run of text. A short string such as "Yes\nNo" is counted as a single line even though it shows two. In a long string, the newline hides inside a "word", so wrapping and the line count both come out wrong. The background and the lane layout are then sized too small. Writers need to be able to force a break or a blank line and have the box wrap, count and size the text correctly.

Today `AddDialogue` turns the incoming `option` into display text and a line count along two paths. If `option.Length < width`, the string is used as it is and `howManyLines` is set to 1. Otherwise the string is split on spaces and the words are packed into lines. A break goes in when the running count plus the next word's length goes over `width`. Each break increments `howManyLines`. The count then goes onto the new `Line` as `count`, which probably drives `Line.GetHeight`. `GetHeight`, `RepositionLines` and `LastAdditionHeight` all build on it, so the background scale and the lane's layout trust that number.

Neither path looks at '\n'. Take "Yes\nNo". Its length is 6, so it takes the short path: `line` is "Yes\nNo" and `howManyLines` is 1. The text mesh will almost certainly draw two rows. The box, though, reserves height for one, so the second row spills past the background and into the next box.

The long path is worse, because `Split(' ')` leaves the newline glued inside a word. Take "Hi\n" followed by fifty 'o' characters. That is 53 characters, so it wraps. There is only one "word", "Hi\noooo…", of length 53. `lengthUntilNewLine` starts at 0, so the break condition never fires. The result is one line, "Hi\noooo… ", with a count of 1. Again two rows are drawn and one is counted. The merged word's length also includes the characters before the newline, so in general the wrap points land in the wrong places.

What I want is for a newline in the source text to act as a hard break. Each piece between breaks should then be wrapped on its own with exactly the present rules. The counts of all pieces add up to the line total. The closing `line.Replace("\n\n", "\n")` in the present code suggests the author already worried about stray double breaks. It sees breaks the writer supplied too, though, whenever they sit inside words on the long path, so it can collapse a blank line the writer asked for.

The cleanest way to do this is to split the text on '\n' first. I then run the existing algorithm on each piece and join the wrapped pieces back with '\n'. I considered teaching the word loop itself to recognise newlines: split words on both ' ' and '\n', and force a break when a word was followed by a newline. That needs extra bookkeeping about which separator came after which word. It would also tangle the short-string shortcut, which bypasses the loop entirely. Splitting into paragraphs first keeps the proven loop untouched. Each paragraph simply goes through the same short-or-long decision that the whole string goes through today.

So I pull the current wrapping code, with its explanatory comment, into a private static `WrapParagraph`. It takes one paragraph and hands back the wrapped text plus its line count through an out parameter. The body stays as it is, with `option` renamed to `paragraph`. A second private static method, `WrapText`, normalises "\r\n" to "\n" so that text from files saved with Windows endings does not leave stray carriage returns. It then splits on '\n' and calls `WrapParagraph` for each piece. It puts a '\n' before every piece after the first and sums the counts. `AddDialogue` then shrinks to one call that fills `line` and `howManyLines`. Everything after that point is unchanged: the instantiation, `count`, highlighting and `lines.Add`. Both helpers can be static because they only read the static `width`.

The key property is that strings without a newline must come out exactly as they do now. The lane and the existing test feed in plain sentences. For such a string, `Split('\n')` yields one paragraph, the loop adds no separator, and `WrapParagraph` runs the old code on the whole string. That includes the `Length < width` shortcut that keeps short strings free of a trailing space. The test input, "Hi " plus fifty 'o's, is 53 characters. It splits into "Hi" and the long word. At i = 1 the running count is 3 and 3 + 50 = 53 is over 45, so a break goes before the long word. The result is "Hi \n" followed by the o's and a trailing space, with two lines. The new code gives the same string and the same count.

With the change, "Yes\nNo" splits into "Yes" and "No". Each is short, so each is one line. The text stays "Yes\nNo", but the count is now 2. By the arithmetic in the `GetHeight` comment, one `Line` with count 2 makes the box 0.3862 tall instead of the single-line height. "Hi\n" plus fifty 'o's becomes "Hi" (one line) and the fifty 'o's. The second piece is 50 characters, not under 45, so it goes through the word loop. As a single word it stays on one line with a trailing space. The final text is "Hi\n" plus the o's and a space, with a count of 2.

Several edge cases follow from the split. An empty piece, as in "A\n\nB", is zero characters and therefore under `width`. It comes back as an empty line with a count of 1, so a deliberate blank line is kept and given its height. The total is 3. A trailing newline, as in "Hello\n", yields "Hello" and an empty piece. The count is 2 and the text keeps its final newline. That matches a renderer that shows the trailing empty row, and it is at least consistent rather than under-counted. A long paragraph ends in a trailing space, so the joined text has " \n" between it and the next piece. That is the same shape the wrapper already produces between its own lines. The old `Replace("\n\n", "\n")` now applies per paragraph, so it can no longer remove a blank line the writer asked for. A null `option` still throws a NullReferenceException as before, now from `Replace` instead of `Length`.

Nothing outside `AddDialogue` needs to change. `LastAdditionHeight` multiplies `count` by `lineHeight`, and `GetHeight` sums line heights. Both start reporting correct values for multi-paragraph text as soon as `count` is right. Subclasses such as `Spacer` override `RepositionLines` and `GetHeight`, but they probably do not touch the wrapping, so they are unaffected. The header comment of the class says it wraps a string into a `Line`. I extend it to say that existing breaks are kept, and I document the paragraph split on `WrapText`.

A test should pin down that "Yes\nNo" produces one `Line` with `count` 2 and text "Yes\nNo". It should check that "A\n\nB" gives a count of 3, and that "A\r\nB" gives a count of 2 with no '\r' left in `actualText`. It should also cover "Hi\n" plus fifty 'o's, expecting a count of 2. Alongside these, the existing "Hi " plus fifty 'o's case should still give two lines and the exact same text, to guard the unchanged path.

@@ -1,5 +1,6 @@
 /*
  * A text box that wraps a string into a Line, stacks its lines and sizes a background behind them.
+ * Line breaks already in the string are kept, and each piece between them is wrapped on its own.
  * DialogueLane builds these boxes and reads their heights for layout.
  */
 using System.Collections.Generic;
@@ -33,18 +34,54 @@
 
 	public void AddDialogue(string option, bool scroll) {
 		Debug.Log("Add");
+		int howManyLines;
+		string line = WrapText(option, out howManyLines);
+			
+		Line newLine = Instantiate(linePrefab) as Line;
+		newLine.actualText = line;
+		newLine.Init(scroll);
+		newLine.transform.parent = transform;
+		newLine.transform.localPosition = Vector3.zero;
+		newLine.count = howManyLines;
+		// Only the first line starts highlighted, matching the lane's starting selected index of
+		// 0.
+		if(highlights) {
+			newLine.AddHighlight();
+			newLine.SetHighlight(false);
+			if(lines.Count == 0) newLine.SetHighlight(true);
+		}
+		lines.Add(newLine);
+	}
+
+	// Splits text at the line breaks it already has and wraps each piece separately, so a break
+	// the writer put in is kept and counted. An empty piece, as in "A\n\nB", still counts as one
+	// blank line, giving 3 lines in that example.
+	private static string WrapText(string text, out int howManyLines) {
+		string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+		string wrapped = string.Empty;
+		howManyLines = 0;
+		for(int p = 0; p < paragraphs.Length; p++) {
+			int count;
+			if(p > 0) wrapped += '\n';
+			wrapped += WrapParagraph(paragraphs[p], out count);
+			howManyLines += count;
+		}
+		return wrapped;
+	}
+
+	// Short strings stay on one line. Longer ones are split on spaces, and a break goes before
+	// any word that would push the running count past width, counting one extra per word for
+	// its space; a word longer than width that starts a line stays on it. Example: at 30
+	// counted, a 20-letter word gives 50, which is over 45, so i steps back and that word
+	// starts the next line.
+	private static string WrapParagraph(string paragraph, out int howManyLines) {
 		string line = string.Empty;
-		int howManyLines = 0;
-		// Short strings stay on one line. Longer ones are split on spaces, and a break goes before
-		// any word that would push the running count past width, counting one extra per word for
-		// its space; a word longer than width that starts a line stays on it. Example: at 30
-		// counted, a 20-letter word gives 50, which is over 45, so i steps back and that word
-		// starts the next line.
-		if(option.Length < width) {
-			line = option;
+		howManyLines = 0;
+		if(paragraph.Length < width) {
+			line = paragraph;
 			howManyLines = 1;
 		} else {
-			string[] words = option.Split(' ');
+			string[] words = paragraph.Split(' ');
 			int lengthUntilNewLine = 0;
 			int lastWord = 0;
 			for(int i = 0; i < words.Length; i++) {
@@ -69,21 +106,7 @@
 			}
 			line = line.Replace("\n\n", "\n");
 		}
-			
-		Line newLine = Instantiate(linePrefab) as Line;
-		newLine.actualText = line;
-		newLine.Init(scroll);
-		newLine.transform.parent = transform;
-		newLine.transform.localPosition = Vector3.zero;
-		newLine.count = howManyLines;
-		// Only the first line starts highlighted, matching the lane's starting selected index of
-		// 0.
-		if(highlights) {
-			newLine.AddHighlight();
-			newLine.SetHighlight(false);
-			if(lines.Count == 0) newLine.SetHighlight(true);
-		}
-		lines.Add(newLine);
+		return line;
 	}
 
 	public void SetAnchor(Vector3 pos) {
